Reading an exported SpreadsheetML file loses the positions that Excel shows. A row carrying ss:Index, after rows that were left out, ends up straight after the previous row. A cell that spans several columns through ss:MergeAcross pushes the cells after it too far to the left. An import that maps by row or column number then reads the wrong values. The reader should be able to return rows and cells at their real positions, with GetSheets reporting a matching row count. The existing callers keep their current compact results.

The reader turns SpreadsheetML into Worksheet and Row objects. ReadWorksheets collects every ss:Row below a worksheet with Descendants and passes each one to ReadRow. It does not look at the row's own attributes. ReadRow walks the ss:Cell elements and honours a cell's ss:Index by padding with null cells until the value lands at the 1-based position. A cell without Index, as the comment says, follows straight after the previous one. GetSheets streams the file and increments lines once for every ss:Row element.

That covers cells but leaves two parts of the format unhandled. First, a Row can carry ss:Index just as a Cell can. Excel writes this when it omits empty rows, and the reader ignores it. Second, a Cell can carry ss:MergeAcross, which states how many further columns the cell covers. In a file like that, the next cell without Index belongs behind the merged range, not straight after the merged cell. Both gaps compress the grid, so row number and column number no longer match the sheet.

Take a worksheet whose first Row holds "Header" and whose second Row has ss:Index="4" and holds "Total". Today ReadWorksheets returns two rows, "Header" then "Total", and GetSheets reports 2. With positions kept, the result is four rows: "Header", two empty rows, then "Total". GetSheets reports 4. Now take a row whose first cell holds "Account" with ss:MergeAcross="2", followed by a Number cell 100 without Index. Today the row is "Account", 100, with 100 at 0-based position 1. With positions kept it is "Account", null, null, 100, with 100 at position 3, where Excel shows it.

I cannot simply switch this on for everybody. The import code calls new ExcelXmlReader(path).ReadWorksheets() and probably maps columns and rows by the compact layout it gets today. IstbuchungImport uses the same constructor for ExportSheet. Changing the result under them would break a contract they depend on. So the new behaviour becomes an option: an optional second constructor parameter that defaults to false. Both existing calls keep compiling and keep getting what they get now. An optional parameter fits better than a second ReadWorksheets method. The choice concerns the reader as a whole, since GetSheets has to agree with ReadWorksheets on what a row count means. ExportSheet only removes the other worksheets and copies the rest of the XML untouched, so the option does not affect it.

For rows, I pull the loop out of the Select into a small instance method that builds the list of rows. It mirrors the cell padding. It reads ss:Index only when positions are kept, and while the list is shorter than index minus one it adds empty rows, each a Row with an empty cell list. Then it adds the row that ReadRow produces. If the index is at or below the rows already read, which a well-formed file never has, the loop adds nothing and the row goes straight after the previous one. That matches how ReadRow treats a too-small cell index today. Without the option the index is always null, the loop never runs, and the result is the same array of rows as before.

For cells, I replace the condition on the padding loop with a running position, next, the 0-based column for a cell without Index. Each cell's target is index minus one if it has an Index, otherwise next. The loop pads with null cells while the list is shorter than the target. After the cell is added, next becomes the list length plus the MergeAcross value. That value is read only when positions are kept; otherwise it is 0. Without the option, next always equals cells.Count. A cell without Index then needs no padding, and a cell with Index pads exactly as the old condition did. The old behaviour is preserved exactly in that mode.

ReadRow uses the instance field, so it stops being static. The method group in the rows loop still works as a plain call. GetValue stays static because it does not depend on the option.

A merged cell at the end of a row adds no trailing nulls. Padding happens only when a later cell needs a position. I keep it that way on purpose: the row length then still means the position of the last value, as it does for rows ending after an indexed cell today. I state this in the comment so nobody expects a row to be as wide as its merged header.

ss:MergeDown is the vertical counterpart. I leave it alone. The cells it covers in the following rows are simply missing from those rows, and Excel probably writes ss:Index on the next cell in each such row, which the reader already honours. That should still be checked against a real export with vertically merged cells, but it does not shift anything within the row that carries the merge.

GetSheets has to count the same way, otherwise the number shown for a sheet disagrees with the rows returned for it. When positions are kept, the streaming branch reads the Row's Index attribute in the ss namespace and converts it with XmlConvert.ToInt32, the same conversion the int? cast on XAttribute uses. If that index lies beyond the rows counted so far, lines jumps to it; otherwise lines increases by one. This matches the rows method exactly. With an index greater than the current count, the padding leaves the count equal to the index. An index equal to count plus one gives the same value either way. Smaller indexes just append one row. Without the option the position is 0, which is never greater than lines, so every Row still adds one, as now.

Malformed attributes behave like the existing cell handling. A non-numeric ss:Index or ss:MergeAcross throws FormatException from XmlConvert in ReadWorksheets, and a non-numeric ss:Index on a Row does so in GetSheets as well. A negative MergeAcross would lower next, so the next cell without Index would be appended directly, as if no merge were given. I do not guard against that any further, since Excel does not write it.

The comments have to follow. The file header gets a sentence about the option. The constructor and the new field get documentation. The GetSheets and ReadWorksheets summaries explain what the count and the rows mean with kept positions. The remark in GetSheets about every Row counting is extended. The example comment in ReadRow no longer says unconditionally that a cell without Index follows straight after the previous one.

A test should pin down both examples above with the option on: four rows with "Total" in the fourth and GetSheets reporting 4, and 100 at position 3 after the merged cell. It should also cover a merged cell followed by a cell with an explicit Index, where the Index wins, and a merged cell at the end of a row, where no trailing nulls appear. The same files read without the option must give exactly today's results: two rows, 100 at position 1, and a count of 2. Those assertions guard the existing imports.

@@ -3,6 +3,8 @@
  * names with their row counts. ExportSheet loads the whole document and returns a copy cut down to
  * one worksheet. ReadWorksheets loads it into Worksheet and Row objects with typed cell values.
  * Each call opens the file at path again, so the file must still be there when any of them runs.
+ * An optional constructor flag makes ReadWorksheets and GetSheets keep row and column positions
+ * (ss:Index on rows, ss:MergeAcross on cells); without it rows and cells stay compact.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,13 +29,27 @@
 
         private readonly string path;
 
-        public ExcelXmlReader(string path)
+        /// <summary>
+        /// Whether rows and cells keep the positions Excel shows them at. Off by default, so
+        /// existing imports see compact rows.
+        /// </summary>
+        private readonly bool keepPositions;
+
+        /// <param name="path">The SpreadsheetML file to read.</param>
+        /// <param name="keepPositions">
+        /// When true, ReadWorksheets inserts empty rows for rows skipped by ss:Index on a Row and
+        /// places the next cell after a cell with ss:MergeAcross behind the columns it covers;
+        /// GetSheets then counts rows up to the last row position instead of counting Row elements.
+        /// </param>
+        public ExcelXmlReader(string path, bool keepPositions = false)
         {
             this.path = path;
+            this.keepPositions = keepPositions;
         }
 
         /// <summary>
-        /// The worksheets with their number of rows, read without loading the whole file.
+        /// The worksheets with their number of rows, read without loading the whole file. With
+        /// kept positions the number is the position of the last row, as ReadWorksheets returns it.
         /// </summary>
         public IEnumerable<(string sheetName, int processedLines)> GetSheets()
         {
@@ -59,8 +75,13 @@
                     }
                     else if (reader.LocalName == "Row")
                     {
-                        // Every ss:Row element counts, including rows that hold no cells.
-                        lines++;
+                        // Every ss:Row element counts, including rows that hold no cells. With
+                        // kept positions a Row whose ss:Index lies beyond the rows counted so far
+                        // jumps there, so the skipped empty rows count as well; a smaller or equal
+                        // ss:Index counts as the next row, as ReadWorksheets places it.
+                        var rowIndex = keepPositions ? reader.GetAttribute("Index", ss.NamespaceName) : null;
+                        var position = rowIndex != null ? XmlConvert.ToInt32(rowIndex) : 0;
+                        lines = position > lines ? position : lines + 1;
                     }
                 }
             }
@@ -92,29 +113,56 @@
 
         /// <summary>
         /// All worksheets with their cell values; numbers become decimals, dates DateTime values.
+        /// With kept positions, rows skipped by ss:Index appear as empty rows and the cell after a
+        /// cell merged across columns lands behind the columns it covers, so row and column
+        /// positions match what Excel shows.
         /// </summary>
         public IEnumerable<Worksheet> ReadWorksheets()
         {
             var document = XDocument.Load(path);
             return document.Root.Elements(ss + "Worksheet").Select(w => new Worksheet(
                 (string)w.Attribute(ss + "Name"),
-                w.Descendants(ss + "Row").Select(ReadRow).ToArray())).ToArray();
+                ReadRows(w))).ToArray();
         }
 
-        private static Row ReadRow(XElement row)
+        private Row[] ReadRows(XElement worksheet)
+        {
+            var rows = new List<Row>();
+            foreach (var row in worksheet.Descendants(ss + "Row"))
+            {
+                // Like ss:Index on a cell, ss:Index on a row is 1-based and skips empty rows; it
+                // is only honoured with kept positions. An index at or below the rows read so far
+                // leaves the row straight after the previous one.
+                var index = keepPositions ? (int?)row.Attribute(ss + "Index") : null;
+                while (index.HasValue && rows.Count < index.Value - 1)
+                    rows.Add(new Row(new List<Cell>()));
+                rows.Add(ReadRow(row));
+            }
+            return rows.ToArray();
+        }
+
+        private Row ReadRow(XElement row)
         {
             var cells = new List<Cell>();
+            // 0-based position where the next cell without ss:Index goes.
+            var next = 0;
             foreach (var cell in row.Elements(ss + "Cell"))
             {
                 // ss:Index is 1-based and skips empty cells.
                 var index = (int?)cell.Attribute(ss + "Index");
                 // Example: cells already holds one value and the next cell has ss:Index 4, so two
                 // nulls are added and the value lands at 0-based position 3. A cell without Index
-                // follows straight after the previous one.
-                while (index.HasValue && cells.Count < index.Value - 1)
+                // goes to next, which is straight after the previous cell unless that cell merges
+                // across columns with kept positions.
+                var position = index.HasValue ? index.Value - 1 : next;
+                while (cells.Count < position)
                     cells.Add(new Cell(null));
                 // A cell without a Data element yields a null value.
                 cells.Add(new Cell(GetValue(cell.Element(ss + "Data"))));
+                // ss:MergeAcross gives the number of further columns the cell covers; the next
+                // cell without Index starts behind them. A merged cell at the end of a row adds
+                // no trailing nulls.
+                next = cells.Count + (keepPositions ? ((int?)cell.Attribute(ss + "MergeAcross") ?? 0) : 0);
             }
             return new Row(cells);
         }
